Picking automatic discounts when an order closes means testing every discount type against the order, yet a discount type offers only its raw flags and collections. Callers have to null-check and search those themselves, and nothing stops them scanning the section list of a type that is switched off or not automatic.

Let a discount type say quickly, given an order's service type, department and section, that it certainly does not apply, doing the least work first. Unset restrictions must never rule a type out, and the period stays outside this check. Existing members and stored data must not change.

The work that matters here is choosing automatic discounts while an order is being closed. That step probably runs over every discount type for every order, and most types are likely to be wrong for the order at hand. The cost worth attacking is therefore the cost of saying no.

At present the class gives no help with that. `IsAutomatic`, `Sections`, `Departments` and `ServiceTypes` are plain accessors over fields. `Sections` is a `List<RestaurantSection>`, so asking whether a section belongs to it is a linear scan, and its own comment says it is null unless assigned. `Departments` is a hash set with an open setter, so it may be null as well. Whoever does the matching has to know all this, guard against the nulls and choose a sensible order of tests.

The order is where the waste lies. Take a type that is activated but not automatic and carries twelve sections, none of them the order's. Code that starts with `Sections.Contains` makes twelve comparisons before the flag gets a say. With `IsRuledOutOnClose` the same type returns true after two boolean reads, and no collection is touched.

For a type that passes the flags, I put the service type and department lookups next, since both are hash probes, and leave the section scan for last. Take an activated automatic type with an empty service type set, null departments and two sections, hall and bar. Asked about the terrace, it gets false from the first two tests, scans two entries and returns true. Asked about the bar, it finds the entry and returns false, so the caller goes on to its full examination.

I considered making the section lookup itself faster by keeping a hash set beside the list. I don't want that. `Sections` hands out the live list, so anyone can add to it or replace an entry without the class noticing, and a derived index would go stale silently. Another instance field is also risky on an entity whose fields carry attributes such as `HasDefaultValue`, because the persistence layer probably picks fields up by itself. Changing the property to a set would break callers that use it as a list. Avoiding the scan gets most of the benefit without any of this.

The meaning of the answer needs care. I can't tell from these properties whether an unassigned collection means everywhere or nowhere, and the quick check shouldn't settle that. So it is one-sided: true means the type certainly does not apply, false means only that it still needs the full look. A null or empty section list, a null or empty department set and an empty service type set all give false from their own test. A null department or section argument, for instance an order with no section, rules nothing out either. If the closing code treats an empty collection as nowhere, it still reaches that verdict in its later checks and merely loses a shortcut.

The period stays out altogether. It needs a time, and the neighbouring documentation speaks of checking the period for each dish, which does not fit a single yes or no for the whole order. I say so on the `DiscountPeriod` property too, so that nobody reads a false result as confirmation that the period fits.

One assumption still has to be checked: that a non-empty service type set restricts every kind of discount type. If the closing code deliberately ignores that set for some kind, the quick check would be too strict there and that test would have to be dropped. Service fee, card and flyer types all derive from this class, so all of them inherit the check. I leave it non-virtual, which keeps one meaning for all of them.

Nothing existing changes for callers. The accessors keep their types and behaviour, no field is introduced, and the three helper tests are private. The one thing a caller can notice is the new public method. The saving appears only once the closing path calls it ahead of its full examination, and that adoption is a separate step. I don't claim a figure for it, since it depends on how many types are switched off or not automatic.

Tests should pin down the one-sidedness first: an activated automatic type with nothing assigned returns false for any order. Then each reason alone should give true: not activated, not automatic, and a non-empty collection lacking the order's value, once for each of the three collections. A matching value in all three gives false, as do null department and section arguments against non-empty collections. A last case should add a section to the list in place and expect the next call to see it, which guards against someone introducing a stale index later.

@@ -97,6 +97,8 @@
 
 		/// <summary>
 		/// Период скидки
+		/// IsRuledOutOnClose does not look at the period, so it has to be checked separately for every
+		/// discount which that method lets through.
 		/// </summary>
 		public DiscountPeriod DiscountPeriod
 		{
@@ -138,6 +140,24 @@
 		{
 			get { return isAutomatic; }
 			set { isAutomatic = value; }
+		}
+
+		/// <summary>
+		/// Quick check for picking automatic discounts when an order is closed. True means that the
+		/// discount certainly does not apply; false means only that it still has to be examined in
+		/// full. A null department or section rules nothing out.
+		/// </summary>
+		public bool IsRuledOutOnClose(OrderServiceType serviceType, DepartmentEntity department, RestaurantSection section)
+		{
+			if (!activated || !isAutomatic)
+			{
+				return true;
+			}
+
+			// From cheapest to dearest: two hash lookups, then the linear scan of the section list.
+			return ExcludesServiceType(serviceType)
+				|| ExcludesDepartment(department)
+				|| ExcludesSection(section);
 		}
 
 		/// <summary>
@@ -169,12 +189,35 @@
 		}
 
 		/// <summary>
+		/// True if sections are listed and the given one is not among them. The list can be edited
+		/// in place by callers, so it is scanned each time and no index is kept.
+		/// </summary>
+		private bool ExcludesSection(RestaurantSection section)
+		{
+			return section != null
+				&& sections != null
+				&& sections.Count > 0
+				&& !sections.Contains(section);
+		}
+
+		/// <summary>
 		/// Отделы
 		/// </summary>
 		public HashSet<DepartmentEntity> Departments
 		{
 			get { return departments; }
 			set { departments = value; }
+		}
+
+		/// <summary>
+		/// True if departments are listed and the given one is not among them.
+		/// </summary>
+		private bool ExcludesDepartment(DepartmentEntity department)
+		{
+			return department != null
+				&& departments != null
+				&& departments.Count > 0
+				&& !departments.Contains(department);
 		}
 
 		/// <summary>
@@ -212,6 +255,14 @@
 			// No setter; the readonly set is created at construction and never null. It is edited
 			// in place.
 			get { return serviceTypes; }
+		}
+
+		/// <summary>
+		/// True if service types are listed and the given one is not among them.
+		/// </summary>
+		private bool ExcludesServiceType(OrderServiceType serviceType)
+		{
+			return serviceTypes.Count > 0 && !serviceTypes.Contains(serviceType);
 		}
 
 		/// <summary>
